In the "show all objects" view of the report inspector, the Objects node of a report, page or visual lists only the names of the top-level formatting properties. Each entry is a dead end: it cannot be expanded, has no type and shows no value, so nested settings such as a title's text or font size cannot be inspected at all. An Objects type with an indexer also makes the whole node fail to load.

Entries should expand into their nested properties and collection items down to simple values, show a readable type, and expose the value of simple entries. Self-referring graphs must stay finite.

The inspection service builds two kinds of trees. In the compact tree only pages, top-level visuals and group members appear. When ShowAllReportObjects is set, GetChildElements also adds filter collections and an ObjectsCollection node for the report, each page and each single visual that implements IObjects. That node's GetObjects reads the element's public Objects property by reflection and turns every non-null public property of its value into a ReportElementObject carrying the parent element, the property name and the raw value.

That is where the view stops. GetChildElements has no arm for ReportElementObject, so it falls through to the final `_ => null!` and the entry has no children. GetElementType also has no arm for it and returns null. GetElementName gives only the property name. So a user who opens Objects on a visual sees a list of names like "Title" or "Legend" and nothing more. The values behind those names are usually objects themselves, holding text, colours, sizes and flags, which is exactly what someone inspecting a report wants to look at. The feature exists but is one level deep and shows no data.

There is a second, smaller weakness in the same reflection code. GetObjects calls `GetProperties()` and then `p.GetValue(objects)` on every property it finds. If the Objects type has an indexer, GetValue without index arguments throws TargetParameterCountException; a write-only property throws too. Either one takes down the whole Objects node rather than just that property. Once I reflect over arbitrary nested values, which are far more likely to be collections with indexers, this stops being rare, so the property enumeration has to skip anything that cannot be read without arguments.

I want ReportElementObject to become expandable in its own right. The natural place for that logic is the record itself, next to GetObjects on ObjectsCollection, so GetChildElements gets one more arm, `ReportElementObject reo => reo.GetChildren()`, placed beside the ObjectsCollection arm. The record is not a ReportElement and not IEnumerable, so the new arm cannot be shadowed by the earlier arms and does not shadow any of them. The existing ordering rules in the comment above the switch stay true; I only extend that comment to say that Objects entries now expand.

GetChildren splits values into three cases. Simple values are leaves: null, strings, enums, primitives, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Collections other than strings expand into their items, named by position as "[0]", "[1]" and so on. Everything else expands into its readable public properties, the same way GetObjects treats the top-level value. Nulls are dropped in both expanding cases, matching the existing `Where(vo => vo.Object != null)`. For collections I number the items before filtering, so a null in the middle leaves a gap in the numbering instead of silently shifting the indexes of the items after it. Dictionaries come through as KeyValuePair items and then expand into Key and Value, which is good enough without special handling.

I also treat ReportElement values as leaves. An Objects graph may hold a reference back to a page or visual, and expanding that reflectively would rebuild the whole report inside the Objects node. Report elements already have their own place in the tree, so inside Objects they show their friendly name and stop there, using the same GetFriendlyName call the file already makes.

Cycles and very deep graphs need a hard bound, because the tree view expands lazily and a self-referring object would otherwise produce an endless chain of nodes. I give the record an init-only Ancestors list holding the values already opened on the way down. ImmutableList is a natural fit because the file already imports System.Collections.Immutable and each child only adds one item to its parent's list. A value that is reference-equal to one of its ancestors is not expanded again. A depth cap covers what reference checks miss, such as structs that are boxed afresh on every read or generated graphs that never repeat an instance. I define it as a constant MaxObjectDepth of 16, compared against the length of the ancestor chain. GetObjects seeds that chain with the Objects value itself, so a top-level entry starts with one ancestor.

Keeping Ancestors out of the positional parameters means every existing constructor call shape stays valid. It does take part in record equality, but as a reference-compared list, so entries built on different expansions are not merged by accident.

For reading, I add one private static helper that returns the public properties that can be read without index arguments. Both GetObjects and GetChildren use it. I keep the plain `GetProperties()` call underneath rather than narrowing to instance properties. That way the top-level list returns exactly what it returns today for every type that did not throw, in the same order, and only indexers and write-only properties disappear.

For display, GetElementType gains two arms for ReportElementObject. An entry holding a report element uses that element's GetFriendlyTypeName. Any other entry uses a short readable type name of its value: plain type names, array types with a "[]" suffix, and generic types rendered as "List<Int32>" instead of the raw "List`1". For the generic case I take care with nested types, whose names can lack the backtick even when IsGenericType is true. Values also need to be visible, so I add a public GetElementValue(object) that returns text only for leaf entries and null for everything else. GetElementName stays as it is, because the name column should keep showing property names. The view can pick up the new value method when it wants to.

The values are formatted with the invariant culture, which needs a new import of System.Globalization. That way a font size does not show as "10,5" on one machine and "10.5" on another. Strings are quoted so that an empty string is distinguishable from a missing value, and booleans are lowercased. Report elements show their friendly name.

Take a visual whose Objects value has a Title property holding an object with Text "Sales" and FontSize 10.5. Today the Objects node lists "Title", GetChildElements on it returns null, and GetElementType returns null. Afterwards "Title" has the type name of its class and two children. "Text" has type "String" and value "\"Sales\"". "FontSize" has type "Double" and value "10.5". An Objects type that exposes an indexer currently makes GetObjects throw TargetParameterCountException. Afterwards the indexer is skipped and the remaining properties are listed as before.

The compact tree, the data model branch, Build, GetElementPath and GetElementById are untouched, so the current callers behave exactly as they do now. Tests should pin down several cases. A nested object expands into its properties. A list expands into positional names that keep their indexes across nulls. A self-referencing object expands once and then stops. An indexer on the Objects type no longer throws. GetElementValue returns invariant-culture text for leaves and null for expandable entries. GetElementType renders generic and array types readably.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Reflection;
 using PbiExplorer.Shared.Comparers.Helpers;
 using GaldeVel.ReportModel;
@@ -23,6 +24,12 @@
         ShowFilterIndicator           = true,
         ShowInteractionsIndicator     = true
     };
+
+    /// <summary>
+    /// Entries under an Objects node whose chain of opened values reaches this length are not
+    /// expanded further, so deep or self-referring object graphs stay finite.
+    /// </summary>
+    private const int MaxObjectDepth = 16;
 
     public bool ShowAllReportObjects { get; set; }
 
@@ -115,7 +122,8 @@
 
         // Arms are tried in order. IEnumerable<Visual> must stay ahead of the general IEnumerable
         // arm so that grouped visuals stay out of visual lists. SingleVisual with IObjects must
-        // stay ahead of Visual. Filter nodes appear only when there are filters.
+        // stay ahead of Visual. Filter nodes appear only when there are filters. Entries under an
+        // Objects node expand into the properties or items of their value, down to simple values.
         if (this.ShowAllReportObjects) {
             return element switch {
                 IReportProvider rp => new object[] { rp.Report },
@@ -137,6 +145,7 @@
                          ? v.Filters.Any() ? new object[] { v.Filters } : null!
                          : v.Page.Visuals.Where(v2 => v2.ParentGroupName == v.Name).ToArray(),
                 ObjectsCollection oc => oc.GetObjects(),
+                ReportElementObject reo => reo.GetChildren(),
                 _                    => null!
             };
         }
@@ -181,6 +190,15 @@
         };
     }
 
+    /// <summary>
+    /// Text of a simple value under an Objects node, such as a number, a string or an enum member;
+    /// report elements give their friendly name. Every other element, including entries that
+    /// expand further, has no value.
+    /// </summary>
+    public string? GetElementValue(object element) {
+        return element is ReportElementObject { IsLeaf: true } reo ? FormatValue(reo.Object) : null;
+    }
+
     public string? GetElementType(object element) {
         return element switch {
             ReportDataModel                => "Data Model",
@@ -196,15 +214,53 @@
                      : f.Level == FiltersLevel.Page
                          ? "Page Filter"
                          : "Visual Filter",
+            ReportElementObject { Object: ReportElement re } => re.GetFriendlyTypeName(),
+            ReportElementObject reo        => GetDisplayTypeName(reo.Object?.GetType()),
             _ => null
         };
     }
 
-    private record ReportElementObject(ReportElement? Parent, string? Name, object? Object);
+    /// <summary>
+    /// One entry under an Objects node. Ancestors holds the values already opened on the way down,
+    /// so that a value which refers back to one of them is not expanded again.
+    /// </summary>
+    private record ReportElementObject(ReportElement? Parent, string? Name, object? Object) {
+        public ImmutableList<object> Ancestors { get; init; } = ImmutableList<object>.Empty;
+
+        /// <summary>
+        /// Simple values and report elements are shown as they are and have no children.
+        /// </summary>
+        public bool IsLeaf => IsLeafValue(this.Object);
+
+        public IList GetChildren() {
+            if (this.IsLeaf
+             || this.Ancestors.Count >= MaxObjectDepth
+             || this.Ancestors.Any(a => ReferenceEquals(a, this.Object)))
+                return Array.Empty<object>();
+
+            object                value     = this.Object!;
+            ImmutableList<object> ancestors = this.Ancestors.Add(value);
+
+            // Items of a collection are named by their position; null items are left out but keep
+            // their position in the numbering.
+            if (value is IEnumerable items) {
+                return items.Cast<object?>()
+                            .Select((item, index) => new ReportElementObject(this.Parent, $"[{index}]", item) { Ancestors = ancestors })
+                            .Where(child => child.Object != null)
+                            .ToArray();
+            }
+
+            return GetReadableProperties(value.GetType())
+                   .Select(p => new ReportElementObject(this.Parent, p.Name, p.GetValue(value)) { Ancestors = ancestors })
+                   .Where(child => child.Object != null)
+                   .ToArray();
+        }
+    }
 
     /// <summary>
     /// Finds a public Objects property by reflection, so any element type that has one works. Each
-    /// non-null public property of that value becomes a child.
+    /// non-null public property of that value becomes a child; indexers and write-only properties
+    /// are skipped.
     /// </summary>
     private record ObjectsCollection(ReportElement Parent) {
         public IList GetObjects() {
@@ -212,11 +268,11 @@
             if (objectsProperty != null) {
                 var objects = objectsProperty.GetValue(this.Parent);
                 if (objects != null) {
-                    return objects.GetType()
-                                .GetProperties().ToList()
-                                .Select(p => new ReportElementObject(this.Parent, p.Name, p.GetValue(objects)))
-                                .Where(vo => vo.Object != null)
-                                .ToArray();
+                    ImmutableList<object> ancestors = ImmutableList.Create(objects);
+                    return GetReadableProperties(objects.GetType())
+                           .Select(p => new ReportElementObject(this.Parent, p.Name, p.GetValue(objects)) { Ancestors = ancestors })
+                           .Where(vo => vo.Object != null)
+                           .ToArray();
                 }
             }
 
@@ -224,4 +280,39 @@
             return Array.Empty<object>();
         }
     }
+
+    /// <summary>
+    /// Public properties that can be read without arguments. Indexers and write-only properties
+    /// would throw when read, so they are left out.
+    /// </summary>
+    private static IEnumerable<PropertyInfo> GetReadableProperties(Type type) {
+        return type.GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+    }
+
+    private static bool IsLeafValue(object? value) {
+        return value is null
+            || value is string or Enum or decimal or DateTime or DateTimeOffset or TimeSpan or Guid
+            || value is ReportElement
+            || value.GetType().IsPrimitive;
+    }
+
+    private static string? FormatValue(object? value) {
+        return value switch {
+            null            => "null",
+            string s        => $"\"{s}\"",
+            bool b          => b ? "true" : "false",
+            ReportElement r => r.GetFriendlyName(),
+            _               => Convert.ToString(value, CultureInfo.InvariantCulture)
+        };
+    }
+
+    private static string? GetDisplayTypeName(Type? type) {
+        if (type == null) return null;
+        if (type.IsArray) return GetDisplayTypeName(type.GetElementType()) + "[]";
+        if (!type.IsGenericType) return type.Name;
+
+        int    tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetDisplayTypeName)) + ">";
+    }
 }
